The game's screen metrics (GAME_WIDTH, GAME_HEIGHT and their halves) are captured from Futile.screen once, the first time Defines is touched, and then never change. After a resolution or orientation change, anything laid out from these values (platform columns, cloud spawn positions, dialog spacing) keeps using the stale size. There is no way to update them in place, and nothing tells interested code that the size moved. We need a supported way to re-read the screen size into these values, and a way for layout code to learn that the size actually changed.

Today the four screen fields are plain static floats whose initialisers read Futile.screen.width, height, halfWidth and halfHeight. Those initialisers run once, during type initialisation, and the doc comment above them says so plainly: later screen changes are not reflected. The fields are public and writable, so a caller could poke new values into them by hand. That spreads knowledge of where the numbers come from across the program, and it is easy to update width but forget halfWidth. Platform probably scales its column by GAME_HEIGHT, and Background places clouds from GAME_HALF_WIDTH. Both would silently use the old size after a resize.

I want one static method that re-reads all four values from Futile.screen together and stores them. It returns whether anything differed, and it raises a static event when it did. The event matters because most layout code computed its positions at construction time, so updating the fields alone would not move anything. Code that cares can subscribe and re-layout. Code that does not care keeps reading the fields as it does now.

The file suggests another route: move the four reads into a static constructor or turn the fields into properties that forward to Futile.screen on every access. Forwarding properties would change the members from fields to properties. That is source-compatible for reads like Defines.GAME_HEIGHT, but it would break any code that assigns to them or passes them by ref, and it would alter when Futile.screen is touched. I also do not want every read to hit Futile.screen silently. An explicit refresh keeps the present "snapshot" behaviour as the default, keeps the names and types callers rely on, and makes the moment of change deliberate. The initialisers stay exactly as they are, so first-use values are identical to today.

The method reads the four new values into locals first, compares each against the stored field with a plain inequality, then assigns all four, and only then raises ScreenMetricsChanged. Assigning before raising means handlers already see the new sizes. The raise is guarded by a null check, in the older pattern that fits Unity's C# level, so calling it with no subscribers is fine. The event is a System.Action, which needs a using for System next to the existing UnityEngine one. Exact float comparison is appropriate here, because the values come straight from the same source each time and I only want to know whether that source reports something different.

There are a few edge cases. Calling the method before anything else has touched Defines first triggers type initialisation, which reads the screen. The refresh then reads the same values again, so it returns false and raises nothing. If Futile.screen does not exist yet, the refresh throws just as the initialisers already would. The refresh does not read GAME_SCALE or GAME_SCALE_INV, and this change leaves the scale fields alone. Their comment about textual initialisation order stays true.

For an example, suppose Defines is first used while the screen is 480 wide and 320 high. GAME_WIDTH is 480, GAME_HEIGHT 320, and the halves are 240 and 160. If the device then rotates so Futile.screen reports 320 by 480, today every field stays at 480, 320, 240 and 160 indefinitely. With the new method, one call stores 320, 480, 160 and 240, returns true, and fires ScreenMetricsChanged once. A second call with no further rotation returns false and fires nothing.

Two comments become false and need to change with the code. The header should mention that layout metrics can be re-read. The doc comment on the screen fields should stop saying later changes are never reflected and should point at the refresh instead. A test should pin down that an unchanged screen returns false without raising the event. It should also check that a changed screen updates all four fields consistently, returns true, raises the event exactly once, and lets handlers observe the new values.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants and static settings: version numbers, volumes, diamond rewards, layout
- * metrics, and UI colours built from hex values through NMMath.GetColorFromHex.
+ * metrics (re-readable from Futile.screen after a resize), and UI colours built from hex values
+ * through NMMath.GetColorFromHex.
  */
+using System;
 using UnityEngine;
 
 public class Defines
@@ -27,8 +29,9 @@
 	/// </summary>
 	public static float	GAME_SCALE_INV				= GAME_SCALE;
 	/// <summary>
-	/// Screen sizes are read from Futile.screen once, when Defines is first used, so Futile.screen
-	/// has to exist by then, and later screen changes are not reflected here.
+	/// Screen sizes are read from Futile.screen when Defines is first used, so Futile.screen
+	/// has to exist by then. Later screen changes are only reflected here after a call to
+	/// RefreshScreenMetrics.
 	/// </summary>
 	public static float	GAME_WIDTH					= Futile.screen.width;
 	public static float	GAME_HEIGHT					= Futile.screen.height;
@@ -59,4 +62,35 @@
 	public static Color CREDIT_TEXT_COLOR			= NMMath.GetColorFromHex(0xD92E3B);
 
 	public static Color URL_TEXT_COLOR   			= NMMath.GetColorFromHex(0x62B0B9);
+
+	/// <summary>
+	/// Raised by RefreshScreenMetrics when the screen size it reads differs from the stored one.
+	/// The screen fields already hold the new values when handlers run.
+	/// </summary>
+	public static event Action	ScreenMetricsChanged;
+
+	/// <summary>
+	/// Re-reads GAME_WIDTH, GAME_HEIGHT, GAME_HALF_WIDTH and GAME_HALF_HEIGHT from Futile.screen.
+	/// Returns true and raises ScreenMetricsChanged if any of them changed.
+	/// </summary>
+	public static bool RefreshScreenMetrics()
+	{
+		float width = Futile.screen.width;
+		float height = Futile.screen.height;
+		float halfWidth = Futile.screen.halfWidth;
+		float halfHeight = Futile.screen.halfHeight;
+
+		bool changed = width != GAME_WIDTH || height != GAME_HEIGHT ||
+			halfWidth != GAME_HALF_WIDTH || halfHeight != GAME_HALF_HEIGHT;
+
+		GAME_WIDTH = width;
+		GAME_HEIGHT = height;
+		GAME_HALF_WIDTH = halfWidth;
+		GAME_HALF_HEIGHT = halfHeight;
+
+		if(changed && ScreenMetricsChanged != null)
+			ScreenMetricsChanged();
+
+		return changed;
+	}
 }
